Running the folder signing twice over the same directory signs our own output again. When no save path is given, each signed copy is written next to its source as name_HHmm_signed.ext. The next folder run picks those copies up as ordinary documents and produces files such as a_1405_signed_1410_signed.docx.

Callers need a way to ask the folder signing to leave earlier signed copies alone and sign only the source documents. If a folder holds nothing but signed copies, that should be reported rather than treated as success. Existing callers must keep today's behaviour.

SignOfficeFolder gathers every file matching *.docx, *.xlsx and *.pptx under the given folder, including all subdirectories, into one array. It then hands each one to SignOfficeLink. SignOfficeLink builds its output name from the source stem, an underscore, DateTime.Now formatted as "HHmm" and the literal "_signed", followed by the original extension. With an empty savePath that output lands in the source file's own directory. With a savePath it lands in that directory, which may well sit inside the folder being scanned. Either way, a later folder run sees the signed copies as fresh .docx/.xlsx/.pptx files and signs them again.

Take a folder holding only a.docx, signed with an empty savePath at 14:05. That leaves a.docx and a_1405_signed.docx. A second run at 14:10 matches both files. It writes a_1410_signed.docx and a_1405_signed_1410_signed.docx and returns 0. Each further run grows the pile again. The second output is a copy of a copy, which nobody wants. Within one run there is no feedback loop, because the file list is collected before any signing starts. The problem only shows across runs.

I want an opt-in switch on SignOfficeFolder that leaves out files whose names have exactly the shape SignOfficeLink produces. The natural home for it is a trailing optional bool after the ref message parameter. C# allows an optional parameter after a ref parameter. The existing call with three arguments, which passes the path, the save path and ref ErrorDetail, keeps compiling and keeps its meaning because the default is false. I am not changing the default. Some callers may depend on every matching file being signed, and the task explicitly asks for today's behaviour to stay.

Detecting a signed copy by name is the only check this class can make with what it has. OfficeSignature is only ever used here to apply a signature. Nothing in this file reads signatures back out of a package, and I would rather not guess at that library's API. Excluding the savePath directory is another idea the code suggests, but it does not cover the empty-savePath case, which is exactly where the copies end up beside their sources. The name is also something this class fully controls, because SignOfficeLink is what writes it.

Because the recognition has to match the naming exactly, I am pulling the two naming pieces into private constants: the stamp format "HHmm" and the suffix "_signed". SignOfficeLink will build both of its output paths from those constants instead of inline literals. The produced names stay character for character the same: stem, "_", a four-digit time, "_signed", extension. A later change to the format then cannot silently break the skip check. Both branches of SignOfficeLink, with and without savePath, change only in this respect.

The recognizer is a private static helper that works on the file name without its extension, and it is case-insensitive. The name must end with "_signed". What remains, the stem, must end with an underscore followed by as many ASCII digits as the stamp format has characters, which is four. There must be at least one character before that underscore, since SignOfficeLink always keeps the source stem in front. For "a_1405_signed" the stem is "a_1405", which is six characters. The character at index 1 is "_" and "1405" is all digits, so it is a signed copy. For "_1405_signed" the stem is only five characters, so it is not. "Q1_signed" fails the length test. I check digits with an explicit '0' to '9' range rather than char.IsDigit, so other Unicode digit characters do not count.

One known limitation is that a user document that happens to be named like "report_2024_signed.docx" matches the shape and would be skipped when the option is on. I accept that because the option is opt-in and documented, and the shape is specific enough that such collisions should be rare. Files like that are still signed when the option is off, as today.

Inside SignOfficeFolder, the gathering with ArrayList and the three GetFiles calls stays as it is. After the FileInfo array is built, I filter it into a List<FileInfo>, which needs no new import because System.Collections.Generic is already there. A file goes into the list unless the option is on and the helper recognises its name. The signing loop then runs over that list, still ignoring the returned output path and still passing ref message through. Exceptions keep flowing to the existing catch, so a failure still stops the loop, logs, and sets the "Lỗi trong quá trình ký" message with code 1.

The result code needs one more case. Today it is 0 when fileList has entries and 1 with the "Không tìm thấy file Xml trong thư mục" message otherwise. I base success on the filtered list having entries. When the filtered list is empty but fileList was not, every match was a skipped signed copy. That returns 1 with a new Vietnamese message saying all files in the folder are already signed, in the same voice as the other user messages in this class. The empty-folder case keeps its exact existing text. With the option off the filtered list always equals fileList, so the middle branch can never be reached and the codes and messages are what they are today.

Consider a folder containing a.docx and a_1405_signed.docx, processed at 14:10 with the option on. Only a.docx is signed, into a_1410_signed.docx, and the result is 0. With the option off the result is as before: two outputs and 0. A folder containing only a_1405_signed.docx returns 1 with the already-signed message when the option is on. With the option off, today's path produces a_1405_signed_1410_signed.docx and returns 0.

Comments need updating where the change makes them false. The summary of SignOfficeFolder says 0 means all matching files were signed. It now has to say that skipped copies do not count and describe the all-skipped case. The comment over the result block gains the new branch. SignOfficeLink's summary gets a sentence noting that its naming is what the folder method recognises. Nothing else in the class changes. The constructor, both SignOfficeBase64 overloads and the certificate-not-found branches are untouched.

A subtle point is that the skip is purely name-based and runs before signing. A file written during the current run is never in the list anyway, so the filter only matters for leftovers from earlier runs. It also does not matter whether those leftovers sit beside their sources or in a savePath subfolder inside the scanned tree. Both are caught because the match uses the name, not the directory.

Tests should pin down the helper on a handful of names. "a_1405_signed.docx" and "A_0000_SIGNED.XLSX" should be recognised. "_1405_signed.docx", "a_140_signed.docx", "a_14x5_signed.docx", "a1405_signed.docx" and "a.docx" should not. One test should check that a name SignOfficeLink produces is recognised, so the constants and the check cannot drift apart. At folder level, the tests should cover the mixed folder with the option on and off, the folder with only signed copies under both settings and its message, and an empty folder returning 1 with the unchanged not-found text.

@@ -27,6 +27,12 @@
         /// One logger is shared by all instances, named after the class's short name.
         /// </summary>
         private static readonly ILog _logger = LogManager.GetLogger(typeof(OfficeSign).Name);
+        /// <summary>
+        /// SignOfficeLink names its output stem + "_" + a time stamp in this format + this suffix.
+        /// SignOfficeFolder uses the same pieces to recognise such outputs when asked to skip them.
+        /// </summary>
+        private const string SignedStampFormat = "HHmm";
+        private const string SignedSuffix = "_signed";
         private readonly string subjectName;
         /// <summary>
         /// Stays null when no store certificate matches the serial or reading its name fails. Each
@@ -166,7 +172,7 @@
         /// it is. For example, C:\docs\a.docx signed at 14:05 becomes C:\docs\a_1405_signed.docx,
         /// or D:\out\a_1405_signed.docx when savePath is D:\out. The HHmm stamp has minute
         /// resolution, so two signings of one file within the same minute target the same output
-        /// name.
+        /// name. SignOfficeFolder can be told to leave files named this way out of later runs.
         /// </summary>
         public string SignOfficeLink(string linkFileData, string savePath, ref string message)
         {
@@ -179,12 +185,12 @@
                     // nếu savepath không tồn tại thì lưu thư mục cũ
                     if (string.IsNullOrEmpty(savePath))
                     {
-                        outPutFile = Path.Combine(Path.GetDirectoryName(linkFileData), Path.GetFileNameWithoutExtension(linkFileData) + "_" + DateTime.Now.ToString("HHmm") + "_signed" + Path.GetExtension(linkFileData));
+                        outPutFile = Path.Combine(Path.GetDirectoryName(linkFileData), Path.GetFileNameWithoutExtension(linkFileData) + "_" + DateTime.Now.ToString(SignedStampFormat) + SignedSuffix + Path.GetExtension(linkFileData));
                     }
                     else
                     {
                         // savePath is joined to the file name with a literal backslash.
-                        outPutFile = savePath + "\\" + Path.GetFileNameWithoutExtension(linkFileData) + "_" + DateTime.Now.ToString("HHmm") + "_signed" + Path.GetExtension(linkFileData);
+                        outPutFile = savePath + "\\" + Path.GetFileNameWithoutExtension(linkFileData) + "_" + DateTime.Now.ToString(SignedStampFormat) + SignedSuffix + Path.GetExtension(linkFileData);
                     }
                     new OfficeSignature { DigitalSignatureCertificate = cert }.ApplyDigitalSignature(linkFileData, outPutFile);
                     return outPutFile;
@@ -207,12 +213,14 @@
 
 
         /// <summary>
-        /// Returns 0 when at least one matching file was found and all of them were signed, and 1
+        /// Returns 0 when at least one file was left to sign and all of those were signed, and 1
         /// otherwise. Any exception, including one rethrown by SignOfficeLink, stops the loop and
         /// puts the exception text into message. Files signed before that point keep their signed
-        /// copies.
-        /// </summary>
-        public int SignOfficeFolder(string linkFileData, string savePath, ref string message)
+        /// copies. When skipSignedCopies is true, files named like SignOfficeLink output
+        /// (stem_HHmm_signed.ext) are not signed again; if every matching file is such a copy, the
+        /// result is 1 with an already-signed message. The default false signs every match.
+        /// </summary>
+        public int SignOfficeFolder(string linkFileData, string savePath, ref string message, bool skipSignedCopies = false)
         {
             int code = 1;
             if (cert != null)
@@ -231,17 +239,33 @@
                         filesArray.AddRange(folder.GetFiles(filter, SearchOption.AllDirectories));
                     }
                     FileInfo[] fileList = (FileInfo[])filesArray.ToArray(typeof(FileInfo));
+                    // With skipSignedCopies, outputs of earlier runs are left out so they are not
+                    // signed a second time into names such as a_1405_signed_1410_signed.docx.
+                    List<FileInfo> filesToSign = new List<FileInfo>();
                     foreach (FileInfo file in fileList)
+                    {
+                        if (skipSignedCopies && IsSignedCopy(file.Name))
+                        {
+                            continue;
+                        }
+                        filesToSign.Add(file);
+                    }
+                    foreach (FileInfo file in filesToSign)
                     {
                         // The returned output path is ignored. SignOfficeLink writes message only
                         // when cert is null, which cannot happen inside this branch.
                         SignOfficeLink(file.FullName, savePath, ref message);
                     }
                     // An empty folder, or one with no matching files, leaves code at 1 and sets a
-                    // not-found message.
-                    if (fileList.Length > 0)
+                    // not-found message. When matching files exist but all of them were skipped as
+                    // signed copies, code also stays 1, with an already-signed message.
+                    if (filesToSign.Count > 0)
                     {
                         code = 0;
+                    }
+                    else if (fileList.Length > 0)
+                    {
+                        message = "Tất cả file trong thư mục đã được ký";
                     }
                     else
                     {
@@ -266,5 +290,29 @@
         }
 
 
+        /// <summary>
+        /// Tells whether a file name has the shape SignOfficeLink gives its output: a stem, an
+        /// underscore, a stamp of SignedStampFormat's length in ASCII digits and SignedSuffix
+        /// before the extension, as in a_1405_signed.docx. The comparison ignores case.
+        /// </summary>
+        private static bool IsSignedCopy(string fileName)
+        {
+            string name = Path.GetFileNameWithoutExtension(fileName);
+            if (string.IsNullOrEmpty(name) || !name.EndsWith(SignedSuffix, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            string stem = name.Substring(0, name.Length - SignedSuffix.Length);
+            int stampLength = SignedStampFormat.Length;
+            // The stem must end with "_" followed by the stamp digits and keep at least one
+            // character of the source name before that underscore.
+            if (stem.Length < stampLength + 2 || stem[stem.Length - stampLength - 1] != '_')
+            {
+                return false;
+            }
+            return stem.Substring(stem.Length - stampLength).All(c => c >= '0' && c <= '9');
+        }
+
+
     }
 }
